Let a host say which workspace an agent stands for. Today every workspace agent reports an empty path for its file scope, and whoever builds the options cannot influence the agent's descriptor either, so two workspaces in one process are hard to tell apart by what they report. WorkspaceAgentOptions should optionally accept a scope path and a descriptor, expose both read-only, and have the agent report them. A null or blank descriptor counts as not given, and the agent then keeps its built-in one. Code that creates options the way it does now must compile and see the same path and descriptor as before.

The workspace agent answers two questions about its identity: the file scope has a Path and the process side has a Descriptor. At present neither answer can come from the code that sets the workspace up. The Path getter checks initializationStage and then returns Vallavan.FileSystem.FilePath.Empty unconditionally, and its own comment says that the workspace scope always reports that value. The Descriptor getter makes the same check and returns agentDescriptor, a field that nothing in WorkspaceAgentOptions feeds, since the constructor takes eight arguments and none of them is a name or a path.

That matters as soon as more than one workspace lives in a process. The program builds workspace agents both at startup and through an extension on an existing discovery agent, each time by passing fresh options to WorkspaceAgent.New. Anything that displays or groups agents by path gets the same empty value for all of them. The descriptor is probably a fixed text too, though I have to check where agentDescriptor is assigned to be certain.

The options object is the natural home for this. It is already the one thing a host hands over, and it is a plain bundle that stores values and returns them through read-only properties. So I give it two more values, scopePath and descriptorOverride, with the matching properties ScopePath and DescriptorOverride, and let the two getters on the agent consult them.

I considered putting optional parameters on the existing constructor. FilePath.Empty is not a compile-time constant, so it cannot serve as a default value there, and a default of a different kind would leave the agent guessing whether a path was supplied. Lengthening the one constructor would also change its signature for assemblies already built against it. A second constructor avoids both problems.

Settable properties would be shorter, but they would let someone change the identity of a workspace after its agent is running. Everything else in the bundle is fixed at construction, and I want the path and descriptor to follow the same rule. An extra overload of WorkspaceAgent.New would work as well, yet it would split the settings between two places for no gain.

The eight-argument constructor therefore stays with its exact parameter list and forwards to the longer one with FilePath.Empty and null. The extension that passes the provider, parser, package cache, discovery agent, false, Synchronicity.Asynchronous, a logger and PrismReactors.Noop still binds to it. The two constructors differ in argument count and neither has optional parameters, so overload resolution has nothing to be ambiguous about.

The DynamicDependency attribute needs some thought. It sits on the constructor and tells the trimmer to keep the fields and properties that the reflection-based printing can read. I keep it on the ten-argument constructor, because the shorter one calls that one. Whichever constructor a host uses, the annotated one is reachable, so a single copy of the attribute is enough. It names member kinds and not individual members, so the new fields and properties are covered without touching it.

A side effect of that printing is that the text form of an options object may now mention the two new values, if the formatter lists the members of this class. That seems right for a diagnostic text, and I would not hide them. I do not expect anything to parse that string, but a quick search for such use is cheap.

For the path, take options built the present way. The getter returns FilePath.Empty today, and afterwards it returns workspaceOptions.scopePath, which the short constructor has set to FilePath.Empty, so the answer is the same. If a host passes a path for a tools directory through the longer constructor, the agent reports that path, where the present code has no way to receive it and would report the empty one.

For the descriptor, a host that passes "tools" gets "tools" back from IProcessAgent.Descriptor. With null, which is what the short constructor forwards, the getter falls back to agentDescriptor, exactly the value returned today. A string of three spaces also falls back, because I test with string.IsNullOrWhiteSpace. A blank label would make an agent harder to identify than the built-in one, so treating it as absent is the more useful reading.

I put that fallback in the getter and not in the options constructor, which says it stores its arguments exactly as given, with no checks or copies. That comment remains true, and DescriptorOverride shows precisely what the host passed, blank or not. I also do not trim a non-blank descriptor: " tools " is reported with its spaces, since rewriting a caller's text would be a surprise.

Both getters keep the initialization check ahead of any access to workspaceOptions, so a premature read still fails the same way. They do now depend on workspaceOptions being assigned by the time the stage reaches 1. It is probably set early in the agent's constructor, but the order there still has to be checked. Any code that reads agentDescriptor directly would keep seeing the built-in text, which is another thing to look for. I would leave such reads alone unless they feed something users see.

The path is a reported identity and nothing more. Setting it does not move the file provider, filter the files or change how they are looked up, and I say so in the comments so that nobody expects a root directory setting. A consumer that combines the scope's path with relative file paths could react to a non-empty value, but only a host that opts in is exposed to that. The comments that describe the old situation also change: the header's account of what the options store, and the Path summary claiming that the result is always empty.

Tests should pin the compatible side first: options from the eight-argument constructor give ScopePath equal to FilePath.Empty and a null DescriptorOverride, and an agent made from them reports an empty path and its built-in descriptor. Then an agent built with a real path and "tools" should report both. Further cases should pass a blank descriptor and expect the same text as the default agent, and supply only one of the two values to show that they are independent. Two agents with different values, read side by side, would confirm that nothing is shared between instances.

@@ -1,7 +1,8 @@
 /*
  * Defines the options bundle for a workspace agent and the agent itself, a channel-based agent
  * whose interface members hand out its internal state. WorkspaceAgentOptions stores the eight
- * collaborators passed to its constructor and returns them through read-only properties.
+ * collaborators passed to its constructor, along with an optional scope path and descriptor that
+ * identify the workspace, and returns them all through read-only properties.
  * WorkspaceAgent.New wraps construction and returns the agent typed as IWorkspaceAgent. Every
  * explicit interface member and the internal StartAsync first check initializationStage and call
  * FSharp.Core's IntrinsicFunctions.FailInit when it is below 1, so nothing may be used before that
@@ -58,6 +59,15 @@
         /// until the returned computation is started.
         /// </summary>
         internal FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactorHandler;
+        /// <summary>
+        /// The path the workspace scope reports; FilePath.Empty when the host did not choose one.
+        /// </summary>
+        internal FilePath scopePath;
+        /// <summary>
+        /// Kept exactly as the host passed it; WorkspaceAgent decides whether it is usable and
+        /// falls back to its built-in descriptor when it is null or blank.
+        /// </summary>
+        internal string descriptorOverride;
 
         /// <summary>
         /// Gets the file provider for accessing source files.
@@ -100,11 +110,42 @@
         public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => reactorHandler;
 
         /// <summary>
-        /// Tells the trimmer to keep this type's public and non-public fields and properties, which
-        /// the reflection-based "%+A" printing in ToString can read.
-        /// </summary>
+        /// Gets the path that the agent reports for its workspace file scope.
+        /// </summary>
+        /// <remarks>
+        /// This only identifies the workspace. It does not change the file provider or which files
+        /// belong to the workspace.
+        /// </remarks>
+        public FilePath ScopePath => scopePath;
+
+        /// <summary>
+        /// Gets the descriptor requested for the agent, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// A blank value is returned here as it was passed, but the agent treats it as not given.
+        /// </remarks>
+        public string DescriptorOverride => descriptorOverride;
+
+        /// <summary>
+        /// Creates options without an identity of their own: the agent reports FilePath.Empty as
+        /// its scope path and keeps its built-in descriptor.
+        /// </summary>
+        public WorkspaceAgentOptions(Vallavan.FileSystem.IFileProvider fileProvider, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> compilationUnitParser, IPackageCacheAgent packageCache, IWorkspaceDiscoveryAgent discovery, bool keepObjectsInMemory, Synchronicity loading, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor)
+            : this(fileProvider, compilationUnitParser, packageCache, discovery, keepObjectsInMemory, loading, logger, reactor, FilePath.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates options that also identify the workspace. Pass FilePath.Empty as the path or
+        /// null as the descriptor to leave that part at its default; the two are independent.
+        /// </summary>
+        /// <remarks>
+        /// The attribute tells the trimmer to keep this type's public and non-public fields and
+        /// properties, which the reflection-based "%+A" printing in ToString can read. It is needed
+        /// only here because the shorter constructor calls this one.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceAgentOptions))]
-        public WorkspaceAgentOptions(Vallavan.FileSystem.IFileProvider fileProvider, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> compilationUnitParser, IPackageCacheAgent packageCache, IWorkspaceDiscoveryAgent discovery, bool keepObjectsInMemory, Synchronicity loading, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor)
+        public WorkspaceAgentOptions(Vallavan.FileSystem.IFileProvider fileProvider, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> compilationUnitParser, IPackageCacheAgent packageCache, IWorkspaceDiscoveryAgent discovery, bool keepObjectsInMemory, Synchronicity loading, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor, FilePath workspaceScopePath, string workspaceDescriptor)
         {
             // Arguments are stored exactly as given, with no checks or copies.
             fileProviderSource = fileProvider;
@@ -115,6 +156,8 @@
             loadingMode = loading;
             logSink = logger;
             reactorHandler = reactor;
+            scopePath = workspaceScopePath;
+            descriptorOverride = workspaceDescriptor;
         }
 
         /// <summary>
@@ -295,8 +338,9 @@
         }
 
         /// <summary>
-        /// Unlike the other scope members this is not backed by a field; the workspace scope always
-        /// reports FilePath.Empty.
+        /// Read straight from the options; the workspace scope reports FilePath.Empty unless the
+        /// host supplied a path at construction. The path is an identity only and plays no part in
+        /// how this scope provides its files.
         /// </summary>
         Vallavan.FileSystem.FilePath IWorkspaceFileScope.Path
         {
@@ -304,7 +348,7 @@
             {
                 if (initializationStage < 1)
                     IntrinsicFunctions.FailInit();
-                return Vallavan.FileSystem.FilePath.Empty;
+                return workspaceOptions.scopePath;
             }
         }
 
@@ -392,13 +436,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptor supplied in the options, or the agent's built-in one when none
+        /// was given.
+        /// </summary>
         string IProcessAgent<Unit>.Descriptor
         {
             get
             {
                 if (initializationStage < 1)
                     IntrinsicFunctions.FailInit();
-                return agentDescriptor;
+                // A blank descriptor would identify nothing, so it counts as not given. Any other
+                // text is reported exactly as the host wrote it.
+                string requested = workspaceOptions.descriptorOverride;
+                return string.IsNullOrWhiteSpace(requested) ? agentDescriptor : requested;
             }
         }
 
